Reading a requirement link back from a telegram can leave the object half updated. If one of the nine values cannot be read or resolved, the values before it have already overwritten the old ones while the rest are stale, so the instance describes a link that never existed on either side. A failed read should leave the object exactly as it was before the call, and the same exception should still reach the caller. Successful reads, the order of values in the telegram and the public members must stay as they are.

Unmarshal currently assigns each property directly from the matching Get call. ElementColor is overwritten as soon as the first string is read, then OhOwner, then ContSortOrder, and so on down to OhTarget. Reading and publishing are the same step, so the object passes through eight intermediate states in which some properties belong to the incoming telegram and others to whatever the instance held before.

As long as all nine calls succeed, nobody notices those states. The trouble starts when one of them throws. There is no handler around the reads, so the exception leaves the method at that point, and everything assigned up to then stays assigned. Three of the nine values are object ids resolved with the help of the SrvContext, and those are probably the likeliest to fail, since they depend on more than the bytes in the telegram. The target is one of them and it comes last, so a failure there leaves the largest possible mixture behind.

Take an instance that holds ElementColor "red", ContSortOrder 3, IsMapped false, HistoryValue "a" and some target T1. The telegram carries "blue", 7, true, "b" and a target whose lookup throws. With the present lines the instance ends up with "blue", 7, true and "b", but still points at T1. That is a new colour, position and history attached to the old target, which is a link nobody ever sent. With the values collected first, the same input leaves "red", 3, false, "a" and T1, and the exception arrives just as before.

A fresh instance shows a milder form of the same thing. Suppose the colour "blue" and the owner are read and the third read, ContSortOrder, throws. Today the new object has a colour and an owner, while its sort position is 0 and its target is null. The 0 cannot be told apart from a genuine sort position. Afterwards the object simply keeps its defaults: null colour, null owner, 0. An untouched object is much easier to recognise than one that looks plausible for its first two values.

The cure is to separate the two steps. I read the nine values into locals, in exactly the order used now, and touch the properties only once the last read has returned. The locals carry the property types, so each generic call keeps its type argument and nothing is converted differently. The order matters more than anything else here, because the values carry no names in the telegram and a swapped pair would go unnoticed until someone looked at the data.

For the publishing step I want one place that sets all nine properties. The nine-argument constructor already does precisely that job, with the same parameter names, so I move its assignments into a small private method and let both the constructor and Unmarshal call it. Writing the assignments out a second time inside Unmarshal would work too, but then a tenth value could be added to one list and forgotten in the other, and the forgotten property would quietly keep its old content. The method contains nothing but assignments to the class's own auto-properties, so there is nothing in it that is expected to fail halfway.

I considered the alternative of remembering the old values and restoring them in a catch block. It needs nine locals as well, plus a handler and a rethrow, and the object would still be wrong for anyone looking at it while the reads are running. Another option is to fill a second instance and copy it over, but that only moves the nine assignments somewhere else and allocates an object for no gain. Reading first and publishing last is the shortest version that is correct by construction.

The exception itself should not change. I neither catch nor wrap it, so a caller that distinguishes failure types today keeps seeing the same type from the same call. I also do not rewind the telegram: the method has no evident means to do so, and a caller should treat a telegram that failed partway as spent. The summary on Unmarshal ought to say that plainly, because a promise that the object is unchanged could easily be misread as a promise that the call can be repeated on the same telegram.

The known caller in DRInformationRequirementImpl creates a new argument object, calls Unmarshal with the response and the context of its id, and then calls ResolveReferences. For a response that reads cleanly it gets the same nine values as now, set before Unmarshal returns, so the following ResolveReferences call finds the same state. ResolveReferences has an empty body and stays that way. The improvement matters mainly to code that reuses an instance or holds on to one after catching the failure.

One visible difference remains for callers: somebody who inspects the object after a failed read, perhaps to see how far it got, will no longer find partial values there. I accept that, since those values were never a reliable progress marker; a value equal to the old one, or equal to a default, already looked like one that had not been read. This is not a guarantee for concurrent readers either. The nine assignments still happen one after another, only without any telegram read or id lookup between them, and I do not want the comments to suggest more than that.

The main risk in the new shape is passing arguments in the wrong position. IsRequirementElement and IsMapped are both booleans and sit next to each other, and ElementColor and HistoryValue are both strings, so the compiler would not object to a mix-up. A test should therefore use distinct values: true for one flag and false for the other, and two different strings. It should check all nine properties once after the constructor and once after a successful round trip through a telegram.

The failure tests should start from an instance filled with known values and make a read fail at several positions: the first value, one in the middle such as the stereotype, and the target at the end. After each failure all nine properties must equal the starting values, and the exception must be the one the read raised. The target case is the most telling, because it is where the present lines have already replaced the other eight. The header comment and the Unmarshal summary should state the same rule, so that whoever adds a value later keeps the read and the assignment apart.

@@ -3,7 +3,9 @@
  * kind, stereotype, two flags, history text and target, under the
  * K_ARGTAG.DRInformationRequirement tag. Unmarshal reads them back in the Marshal order and
  * resolves the three object ids through the SrvContext. The Put and Get lists must keep the same
- * order because values carry no names in the telegram.
+ * order because values carry no names in the telegram. Unmarshal first reads all nine values and
+ * only then sets the properties, so a read that fails halfway never leaves a mixture of old and
+ * new values on the instance. A new value needs a read there and a place in ApplyLinkValues.
  */
 using System;
 using RenmeNia.API.icw2class;
@@ -35,15 +37,7 @@
 
 		{
 
-			ElementColor = elementColor;
-			OhOwner = ohOwner;
-			ContSortOrder = contSortOrder;
-			AsgnKind = asgnKind;
-			OhStereotype = ohStereotype;
-			IsRequirementElement = isRequirementElement;
-			IsMapped = isMapped;
-			HistoryValue = historyValue;
-			OhTarget = ohTarget;
+			ApplyLinkValues(elementColor, ohOwner, contSortOrder, asgnKind, ohStereotype, isRequirementElement, isMapped, historyValue, ohTarget);
 
 		}
 
@@ -80,6 +74,9 @@
 
 		/// <summary>
 		/// The tag is not read here, so reading starts with ElementColor.
+		/// The properties are set only after all nine values have been read. When a read fails,
+		/// its exception goes on to the caller and the instance keeps the values it had before.
+		/// The telegram is not rewound in that case, so it must not be read again.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 
@@ -91,15 +88,19 @@
 				return;
 
 
-			ElementColor = t.GetTString();
-			OhOwner = t.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = t.GetTInteger();
-			AsgnKind = t.GetEnum<K_CONTASGN>();
-			OhStereotype = t.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = t.GetTBoolean();
-			IsMapped = t.GetTBoolean();
-			HistoryValue = t.GetTString();
-			OhTarget = t.GetId<ELElement>(srvctx);
+			// Any of these reads may throw, so none of them touches a property.
+			String elementColor = t.GetTString();
+			ELContainerAble ohOwner = t.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = t.GetTInteger();
+			K_CONTASGN asgnKind = t.GetEnum<K_CONTASGN>();
+			MMStereotype ohStereotype = t.GetId<MMStereotype>(srvctx);
+			bool isRequirementElement = t.GetTBoolean();
+			bool isMapped = t.GetTBoolean();
+			String historyValue = t.GetTString();
+			ELElement ohTarget = t.GetId<ELElement>(srvctx);
+
+			// The telegram has been read completely, now the values can be taken over.
+			ApplyLinkValues(elementColor, ohOwner, contSortOrder, asgnKind, ohStereotype, isRequirementElement, isMapped, historyValue, ohTarget);
 
 
 
@@ -113,6 +114,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets all nine properties in one go, for the constructor and for Unmarshal.
+		/// Only plain assignments belong here, nothing that reads or resolves.
+		/// </summary>
+		private void ApplyLinkValues(String elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, String historyValue, ELElement ohTarget)
+
+		{
+
+			ElementColor = elementColor;
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			OhStereotype = ohStereotype;
+			IsRequirementElement = isRequirementElement;
+			IsMapped = isMapped;
+			HistoryValue = historyValue;
+			OhTarget = ohTarget;
+
+		}
+
 	}
 
 
